When a multi-selection mixes openings with lines or blocks, there is no way to delete just the openings. With lines selected too, the delete action goes to the general delete. With blocks selected, only the blocks go and the openings stay. Clearing windows and doors out of a box-selected wall therefore means selecting everything again by hand.

Give the multi-selection inspector a separate action that deletes only the selected openings and leaves the selected lines and blocks in the project. Offer it only for mixed selections. Afterwards the selection clears, as with any opening delete. The existing delete action must behave exactly as it does now.

The inspector has one delete command, and what it removes depends on the mix of types in the selection. Blocks are tested first, and the comment in that branch says that selected lines or openings are left untouched. Openings come second, but only under `!HasLineGroup`; the comment there says that openings mixed with lines fall through to the general delete. So the targeted opening removal is reached only when openings are the sole type selected.

That order is reasonable as a default, but it leaves a gap. Take a selection of two lines and three openings. `HasBlockGroup` is false, so the first test fails. `HasOpeningGroup` is true but `!HasLineGroup` is false, so the second test fails as well, and the general delete takes over, which probably removes the lines too. A user who only wanted the three openings gone has no route to that from here.

With one block and three openings the result is different but just as unhelpful. The first test passes, the block is removed, and the method returns before openings are considered. Deleting again does not obviously help, because the user first has to rebuild the selection. In both cases the inspector knows exactly which openings are selected; it simply has no way to be told that they are the target.

I do not want to change what the existing command does with a mixed selection. People who use it rely on blocks winning over everything else and on lines plus openings going together, and altering that order would turn a familiar button into a surprise. A second command is the safer shape: the old one keeps its meaning, and the new one, `DeleteSelectedOpenings`, states its narrower intent in its name.

The opening branch already does the work I need, so copying it into the new command would leave two versions to keep in step. I move the shared body under a private `DeleteSelection(bool openingsOnly)` and let both commands call it. With `false`, the block test becomes `!false && HasBlockGroup`, and the opening test becomes `HasOpeningGroup && (false || !HasLineGroup)`, which are the conditions in force today. With `true`, the block branch is skipped and the line check no longer matters. A flag is enough here, because the only new scope is openings; a more general set of scopes would need a lines-only delete, and that depends on how the main view model removes lines.

Running the same inputs through the new command: two lines and three openings give `HasOpeningGroup && (true || false)`, so the opening branch runs and the general delete is never reached. One block and three openings give `!true && HasBlockGroup`, which is false, so the block stays in the project and the opening branch runs next. The original command still sends the first selection to the general delete and the second one to the block branch.

The view needs to know when to offer this. For a selection made only of openings it would duplicate the existing button, so `CanDeleteOpeningsOnly` requires an opening group together with a line group or a block group. It serves both as a visibility flag and as the `CanExecute` of the command. The name of the existing generated command does not change, because its method keeps its name. The view still needs a button bound to the new command, which is separate work.

`CanExecute` alone is not a sufficient guard, since the toolkit's `RelayCommand` does not consult it when `Execute` is called directly. The command therefore checks the property again before doing anything. It also returns when `ActiveOpenings` is empty. `HasOpeningGroup` looks at `TotalCount`, and the active list may probably be narrower than that, for example if the group can be filtered by kind. Without the check, such a call would take an undo snapshot for a deletion that removes nothing. I keep that second test out of the property, because nothing here raises a change notification and a button disabled at the wrong moment could stay disabled.

Because the opening branch is reused whole, the undo snapshot at its top is taken for the new command too, and the null-project check still comes before it. The rest of the branch should behave as it does for a plain opening selection, including clearing the selection and, with auto-rebuild on, regenerating the layout. That regeneration probably replaces blocks around the affected walls, which is what removing an opening calls for, but it is worth checking with hand-edited blocks.

Tests should pin both commands on both mixtures. For lines with openings, the new command must leave every line in the project and remove only the active openings; for blocks with openings, the blocks must survive. `CanDeleteOpeningsOnly` should be false for openings alone, for lines with blocks, and for a single other type. An empty active list should produce no undo snapshot from the new command. Finally, the original command should be exercised on the same selections to confirm that its order of precedence holds.

@@ -10,6 +10,7 @@
     /// A container ViewModel that handles multi-selection inspection.
     /// Dynamically reveals specialized bulk editors (Lines, Openings, or Blocks)
     /// depending on the types present in the current multi-select set.
+    /// For mixed selections it also offers deleting the openings alone.
     /// </summary>
     public partial class MultiSelectionInspectorViewModel : ObservableObject
     {
@@ -30,6 +31,13 @@
         public bool HasLineGroup => LineGroup != null && LineGroup.Count > 0;
         public bool HasOpeningGroup => OpeningGroup != null && OpeningGroup.TotalCount > 0;
         public bool HasBlockGroup => BlockGroup != null && BlockGroup.Count > 0;
+
+        /// <summary>
+        /// True when openings are selected together with lines or blocks.
+        /// For a selection made only of openings the regular group delete already does the same
+        /// job, so the separate action is not offered.
+        /// </summary>
+        public bool CanDeleteOpeningsOnly => HasOpeningGroup && (HasLineGroup || HasBlockGroup);
 
         /// <summary>
         /// Constructor defining the aggregated multi-select state.
@@ -55,11 +63,39 @@
         [RelayCommand]
         private void DeleteSelectedGroup()
         {
+            DeleteSelection(openingsOnly: false);
+        }
+
+        /// <summary>
+        /// Command to delete only the openings of a mixed selection.
+        /// Selected lines and blocks are not deleted.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanDeleteOpeningsOnly))]
+        private void DeleteSelectedOpenings()
+        {
+            // Execute can be called without CanExecute, so the condition is checked again.
+            if (!CanDeleteOpeningsOnly) return;
+
+            // With no active openings there is nothing to delete, and no undo step is wanted.
+            if (OpeningGroup.ActiveOpenings.Count == 0) return;
+
+            DeleteSelection(openingsOnly: true);
+        }
+
+        /// <summary>
+        /// Shared delete logic of both commands.
+        /// </summary>
+        /// <param name="openingsOnly">
+        /// When true, only the selected openings are deleted, whatever else is selected.
+        /// When false, the types in the selection decide what is deleted.
+        /// </param>
+        private void DeleteSelection(bool openingsOnly)
+        {
             // With no project nothing is deleted, and the callback is not invoked.
             if (_mainVm.CurrentProject == null) return;
 
-            // 1. If it is primarily a group of Blocks
-            if (HasBlockGroup && BlockGroup != null)
+            // 1. If it is primarily a group of Blocks (skipped when only openings are to go)
+            if (!openingsOnly && HasBlockGroup && BlockGroup != null)
             {
                 // Blocks take precedence, so any selected lines or openings in the same selection
                 // are left untouched. The undo snapshot is taken before anything is removed.
@@ -86,11 +122,12 @@
                 return;
             }
 
-            // 2. If it is primarily a group of Openings
-            if (HasOpeningGroup && !HasLineGroup && OpeningGroup != null)
+            // 2. If it is primarily a group of Openings, or only the openings are to go
+            if (HasOpeningGroup && (openingsOnly || !HasLineGroup) && OpeningGroup != null)
             {
-                // This branch runs only when no lines are selected. Openings mixed with lines fall
-                // through to the general delete.
+                // In a group delete this branch runs only when no lines are selected, and openings
+                // mixed with lines fall through to the general delete. With openingsOnly it runs
+                // for any mix.
                 _mainVm.SaveStateForUndo();
 
                 // Safely gather collection of all lines (from project lines and contours)
